The chart-opening tests mostly work on one chart and read back only that chart. If a save or a read stopped keeping to its own chart, most of these tests would still pass, although one patient's details would then show on another patient's report. The tests should also prove that a chart of a different call is unaffected: its main record, referring mode, heart exam, CAD date of birth, scene grid, referring/receiving row and custom element answer. Two charts updated from CAD side by side should each read back their own saved coordinates. All present checks stay.

These tests follow a chart through the reads and saves the application makes. Nearly every one has the same blind spot: the value is written for one chart, and the question asked afterwards is whether that chart has it. Nothing asks whether some other chart has it too. For patient reports that second question matters as much as the first.

The scene grid shows it well. The present test puts "North 4" into the chart's PR_MAIN row, saves it through SaveTableRow with SQL_PR_MAIN_ID as the key column, and reads "North 4" back by PRID. Suppose the save lost its condition and wrote to every PR_MAIN row. The chart still reads "North 4" and the test still passes, while every other chart now carries the wrong grid.

With a second chart in play the same fault has nowhere to hide. I give the second chart "South 9" before the first is saved, and afterwards expect each chart to have its own name. Under the faulty save the second chart reads "North 4" where "South 9" is expected, so the test fails at the line that describes the problem. A save that blanked other rows is caught as well, which an empty second chart would not reveal.

Reads have the same gap. The heart exam is seeded with the value 3514001 for one PRID, and the view is then asked for that PRID. A view or filter that ignored the PRID could still return 3514001 and satisfy the assertion. Asking the same view for a chart without that exam, before and after the seed, tells the two situations apart.

So I want a chart that belongs to a call of its own, made the way the other charts here are made: through ChartListJobTests.StartChart with a fresh dispatch id. That gives it a real stored record and keeps it clear of the call the test is about. Inserting a bare PR_MAIN row by SQL would be shorter, but it would probably lack whatever else the dispatch save sets up, and the comparison would be with a chart the application never produces.

For the comparison I prefer taking what the other chart reads before the work and comparing it afterwards, rather than asserting that its columns are empty. I do not want these tests to fix what a freshly dispatched chart holds in UNIT_ID or RESPONSE_CODE; that is the dispatch's business and may change for good reasons. Unchanged is the exact property I am after. Each row is turned into text of the form column name, equals sign, value, so a failure says which column moved.

A before-and-after comparison can be hollow if there is nothing to compare. For PR_MAIN in the home-screen test I therefore also require exactly one row for the other chart. For the mode and heart views I leave the row count open, because a chart without a mode or an exam may well have no row there, and a leak would turn up as a row or a value that was absent before.

The moment of the first read matters too. In the home-screen test it has to come after the seeds, because they replace lookup rows such as mode 71, "Lights and sirens", and before the new chart is saved. Taken any later, a leak from the save would already be part of the baseline. The second comparison then stands after the heart exam has been seeded and read, so it covers everything done to the new chart up to there.

The coordinates need a little more. Today the test calls UpdateCADChart and looks at the PR_MAIN row held in memory, which becomes "40.1,-75.2" for the scene and "40.3,-75.4" for the destination. Those two assertions stay as they are in substance. But they never reach the database, so comparing a second stored chart after that call alone might prove very little.

I therefore add a case with two charts open at once. The first receives "40.1/-75.2" and "40.3/-75.4", the second "41.5/-76.6" and "41.7/-76.8". Both rows are updated before either is saved, so state shared between the two controllers would show. After saving, the first should read SCENEGPS=40.1,-75.2; DESTGPS=40.3,-75.4 and the second SCENEGPS=41.5,-76.6; DESTGPS=41.7,-76.8. The set-up of such a chart, with its message box field filled by reflection, is needed three times in total, so it moves to one private method that the existing test uses as well.

I do not assert the return value of SaveTableRow in that case. It is possible that UpdateCADChart already stores something itself, and I have not checked what the save then returns for a row with nothing left to write. The stored coordinates are what the case is about, and reading them back is a stricter check than a true result. The grid test does assert its save, because there the row has certainly just been changed.

The related-patient test already looks at two reports, the source and the copy, each with the code "H12". What it lacks is a report outside the pair. A third chart with its own PR_REFREC row, code "K34", covers two faults: a copy that goes to more charts than the new one, and a copy that replaces rows it should not touch. With a correct copy, reading the third chart gives a single row with "K34".

For the custom element, the answer "Yes" is saved for one chart and comes back as the value "1". An answer stored per element instead of per chart would pass that. The second chart shows the same element, so I first require that its answer is not "1", because otherwise a leak could not be recognised, and then that its answer is the same after the save. A chart with no answer may have no selected item at all, so that read has to allow for null.

The remaining cost is a few more charts in the shared fixture. Their dispatch ids are random, as with the charts the tests already start, so they should not collide. A test elsewhere that counts all charts of crew member 7 could be sensitive to them; the existing charts already use that same crew member, so this is probably no new burden, but it is worth a check when the whole collection runs. Nothing outside the tests changes, and each existing assertion keeps its expected value.

@@ -34,6 +34,27 @@
         private static Dictionary<string, object> ByPrid(decimal prid)
         {
             return new Dictionary<string, object> { { "PRID", prid } };
+        }
+
+        /// <summary>
+        /// A chart of a call of its own, saved as a dispatch saves it. Started next to the chart a
+        /// test works on, it must show nothing of what the test does to that chart.
+        /// </summary>
+        private decimal StartSeparateChart()
+        {
+            var call = new DispatchCallDetails { DispatchId = "N-" + Guid.NewGuid().ToString("N").Substring(0, 6) };
+            return ChartListJobTests.StartChart(fixture.Resolve<IDispatchService>(), call, 7);
+        }
+
+        /// <summary>
+        /// The rows a table or view has for a chart, one text per row made of the named columns, so
+        /// that what a chart reads before and after a step compares in one assertion.
+        /// </summary>
+        private List<string> ReadStored(string name, decimal prid, params string[] columns)
+        {
+            return charts.GetTableRows(name, ByPrid(prid))
+                .Select(row => string.Join("; ", columns.Select(column => column + "=" + row[column].ToSafeString())))
+                .ToList();
         }
 
         /// <summary>The rows the ChartController constructor loads before its new-chart and dispatch steps.</summary>
@@ -89,6 +110,13 @@
             fixture.Seed("INSERT OR REPLACE INTO TB_PRMODES (ID, NAME) VALUES (71, 'Lights and sirens')");
             fixture.Seed("INSERT OR REPLACE INTO TB_PRRESPONSE_CODES (ID, NAME, DEFAULTITEM) VALUES (81, 'Emergent', 1)");
 
+            // A chart of another call, as it reads before the new chart is there.
+            var other = StartSeparateChart();
+            var otherMain = ReadStored("PR_MAIN", other, "UNIT_ID", "RESPONSE_CODE", "REF_MODE");
+            var otherMode = ReadStored("V_PRMODES_SERVICES_REF", other, "NAME");
+            var otherHeart = ReadStored("V_PR_NEMSIS3_EXAM_HEART", other, "ID");
+            Assert.Single(otherMain);
+
             // New chart (PRID 0): the service's defaults, then PR_MAIN is saved and gets its PRID.
             var tables = Open(new ChartDetails());
             var main = tables["PR_MAIN"];
@@ -116,6 +144,11 @@
             fixture.Seed("INSERT INTO PR_EXAM (PRID, LOCATION_ID, EXAM_VALUE_ID) VALUES (@p0, 6, 3514001)", prid);
             Assert.Equal(3514001m, charts.GetTableRow("V_PR_NEMSIS3_EXAM_HEART", ByPrid(prid))["ID"].GetDecimal());
 
+            // The other call's chart reads as it did before.
+            Assert.Equal(otherMain, ReadStored("PR_MAIN", other, "UNIT_ID", "RESPONSE_CODE", "REF_MODE"));
+            Assert.Equal(otherMode, ReadStored("V_PRMODES_SERVICES_REF", other, "NAME"));
+            Assert.Equal(otherHeart, ReadStored("V_PR_NEMSIS3_EXAM_HEART", other, "ID"));
+
             // From a dispatch: CreateChart reads the service's one-chart-per-call flag (ToString on
             // its value), saves the call's chart (as SaveChart does), then OpenChart opens it from CAD.
             var dispatch = fixture.Resolve<IDispatchService>();
@@ -146,6 +179,13 @@
             // The constructor's rows: CAD_STOR_MAIN by PRID; and the lock its field initializer makes.
             typeof(ChartController).GetField("insertCADLock", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(chart, new object());
             tables["CAD_STOR_MAIN"] = charts.GetTableRow("CAD_STOR_MAIN", ByPrid(prid));
+            // Another call's chart, with a scene grid name of its own.
+            var other = StartSeparateChart();
+            var otherMain = charts.GetTableRow("PR_MAIN", ByPrid(other));
+            otherMain["SCENEGRID"] = "South 9";
+            Assert.True(fixture.Resolve<IReferringReceivingService>().SaveTableRow(otherMain, "PR_MAIN", "SQL_PR_MAIN_ID", null));
+            var otherDob = ReadStored("CAD_STOR_MAIN", other, "PT_DOB");
+
             chart.InsertCADDetails(new DispatchCallDetails { PatientDob = new DateTime(1990, 4, 2) });
             var main = charts.GetTableRow("PR_MAIN", ByPrid(prid));
             main["SCENEGRID"] = "North 4";
@@ -154,6 +194,10 @@
             var stored = charts.GetTableRows("CAD_STOR_MAIN", ByPrid(prid)).Single();
             Assert.Equal(new DateTime(1990, 4, 2), dispatch.GetDispatchCallDetails(stored.ToDataRow(), "1").PatientDob);
             Assert.Equal("North 4", charts.GetTableRow("PR_MAIN", ByPrid(prid))["SCENEGRID"]);
+
+            // Neither value reaches the other chart.
+            Assert.Equal(otherDob, ReadStored("CAD_STOR_MAIN", other, "PT_DOB"));
+            Assert.Equal("South 9", charts.GetTableRow("PR_MAIN", ByPrid(other))["SCENEGRID"]);
         }
 
         /// <summary>
@@ -164,14 +208,40 @@
         public void CadUpdate_KeepsTheReceivingCoordinatesAsTheDestination()
         {
             var prid = ChartListJobTests.StartChart(fixture.Resolve<IDispatchService>(), new DispatchCallDetails { DispatchId = "G-" + Guid.NewGuid().ToString("N").Substring(0, 6) }, 7);
+            var main = UpdateFromCad(prid, "40.1/-75.2", "40.3/-75.4");
+
+            Assert.Equal("40.1,-75.2", main["SCENEGPS"]);
+            Assert.Equal("40.3,-75.4", main["DESTGPS"]);
+        }
+
+        /// <summary>Opens the chart and runs its Update CAD with the two places' coordinates; gives its PR_MAIN row, not yet saved here.</summary>
+        private TableRow UpdateFromCad(decimal prid, string referring, string receiving)
+        {
             var chart = FollowupJobTests.ChartWithoutConstructor(charts, new ChartDetails { PRID = prid }, out _, out var tables);
             typeof(ChartController).GetField("_messageBoxService", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(chart, fixture.Messages);
             tables["PR_MAIN"] = charts.GetTableRow("PR_MAIN", ByPrid(prid));
-
-            chart.UpdateCADChart(new DispatchCallDetails { ReferringLatitudeLongitude = "40.1/-75.2", ReceivingLatitudeLongitude = "40.3/-75.4" });
-
-            Assert.Equal("40.1,-75.2", tables["PR_MAIN"]["SCENEGPS"]);
-            Assert.Equal("40.3,-75.4", tables["PR_MAIN"]["DESTGPS"]);
+            chart.UpdateCADChart(new DispatchCallDetails { ReferringLatitudeLongitude = referring, ReceivingLatitudeLongitude = receiving });
+            return tables["PR_MAIN"];
+        }
+
+        /// <summary>
+        /// Two charts open at once, each updated from its own call and then saved as the
+        /// referring/receiving page saves PR_MAIN: each reads back its own coordinates.
+        /// </summary>
+        [Fact]
+        public void CadUpdate_OfTwoOpenCharts_GivesEachItsOwnCoordinates()
+        {
+            var first = StartSeparateChart();
+            var second = StartSeparateChart();
+            var firstMain = UpdateFromCad(first, "40.1/-75.2", "40.3/-75.4");
+            var secondMain = UpdateFromCad(second, "41.5/-76.6", "41.7/-76.8");
+
+            var service = fixture.Resolve<IReferringReceivingService>();
+            service.SaveTableRow(firstMain, "PR_MAIN", "SQL_PR_MAIN_ID", null);
+            service.SaveTableRow(secondMain, "PR_MAIN", "SQL_PR_MAIN_ID", null);
+
+            Assert.Equal(new[] { "SCENEGPS=40.1,-75.2; DESTGPS=40.3,-75.4" }, ReadStored("PR_MAIN", first, "SCENEGPS", "DESTGPS"));
+            Assert.Equal(new[] { "SCENEGPS=41.5,-76.6; DESTGPS=41.7,-76.8" }, ReadStored("PR_MAIN", second, "SCENEGPS", "DESTGPS"));
         }
 
         /// <summary>
@@ -189,10 +259,14 @@
             var prid = ChartListJobTests.StartChart(dispatch, new DispatchCallDetails { DispatchId = "R-" + Guid.NewGuid().ToString("N").Substring(0, 6) }, 7);
 
             var chart = FollowupJobTests.ChartWithoutConstructor(charts, new ChartDetails { PRID = prid, RelatedPatientPRID = related }, out _, out _);
+            // A report outside the pair, with a referring/receiving row of its own.
+            var other = StartSeparateChart();
+            fixture.Seed("INSERT INTO PR_REFREC (PRID, LOCATION_CODE, LOCATION_TYPE) VALUES (@p0, 'K34', 1)", other);
             typeof(ChartController).GetMethod("DispatchInformationUpdate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(chart, null);
 
             Assert.Equal("H12", charts.GetTableRows("PR_REFREC", ByPrid(related)).Single()["LOCATION_CODE"]);
             Assert.Equal("H12", charts.GetTableRows("PR_REFREC", ByPrid(prid)).Single()["LOCATION_CODE"]);
+            Assert.Equal("K34", charts.GetTableRows("PR_REFREC", ByPrid(other)).Single()["LOCATION_CODE"]);
         }
 
         [Fact]
@@ -209,10 +283,20 @@
             Assert.Equal("eCustom.01", element.ElementNumber);
             Assert.Equal("3.4.0", element.Version);
 
+            // Another chart shows the same element; it has not been answered "Yes" there.
+            var other = StartSeparateChart();
+            var otherElement = (CustomElementsConfigValueComboBox)service.GetCustomConfigValues(other, "OH").Single();
+            var otherAnswer = otherElement.SelectedComboBoxItem?.Value;
+            Assert.NotEqual("1", otherAnswer);
+
             element.SelectedComboBoxItem = element.CustomElementValues.Single(v => v.Display == "Yes");
             Assert.True(service.SaveCustomElements(prid, "OH", new[] { element }));
             var reloaded = (CustomElementsConfigValueComboBox)service.GetCustomConfigValues(prid, "OH").Single();
             Assert.Equal("1", reloaded.SelectedComboBoxItem.Value);
+
+            // The answer belongs to the chart it was given on.
+            var otherReloaded = (CustomElementsConfigValueComboBox)service.GetCustomConfigValues(other, "OH").Single();
+            Assert.Equal(otherAnswer, otherReloaded.SelectedComboBoxItem?.Value);
         }
     }
 }
